The ZAPP properties accept values that their own declared columns cannot hold. A four-character RODZAJ, an OPIS past 255 characters, a fractional or eleven-digit key, or a WART with three decimals all sit in the object as if they were valid, and the mismatch can only surface later, far from the faulty assignment. Assigning a value that cannot fit should fail at once with an argument exception naming the property, leaving the old value in place. WART should instead be rounded to two decimals, halves away from zero, before its size is judged. Null text stays accepted.

Each property here sits on a field whose ColumnInfo attribute states what the column can take: 10 and 0 for the five D_ID columns, 3 for RODZAJ, 12 and 2 for WART, 255 for OPIS. The setters take no notice of any of it. Each one hands the raw value to SetField, so the declaration and the behaviour sit a few lines apart and disagree.

In practice the object can describe a row that cannot exist. If I assign "ABCD" to RODZAJ, the value goes to SetField exactly as "ABCD", although the attribute says 3. What happens next depends on the save code, which I have not checked: probably either a database error raised well away from the assignment, or a quietly shortened value. Neither tells the caller which assignment was wrong.

The setter is the right place to stop this, because it is the last point where the faulty value and the code that supplied it are both on the stack. A separate validation method to be called before saving would also work, but somebody has to remember to call it, and it would report the problem later than necessary. With the check in the setter, every assignment through a property is covered without callers doing anything new.

I want to keep the SetField call itself inside each setter and only wrap its second argument. SetField probably does change tracking and may well pick up the property name from its caller, so moving it into a shared helper could alter what it records. Wrapping the argument avoids that question. It also settles the failure case: the check runs while the arguments are evaluated, so when it throws, SetField is never entered and the field keeps its previous value.

The limits should not be written twice. If the setter carried its own 3 beside an attribute that also says 3, the two would drift the first time a column is widened. Attribute arguments may be constants, so I can name the sizes once and use the names in both places. The constants have the same int values as the present literals, so ColumnInfo receives what it receives today. I leave the zero scale of the key columns, the DbType, the flag and the type name alone.

Reading the limits back from the attribute through reflection would be another way to keep one source. I decide against it: it would make every assignment more expensive or call for a cache, and it would tie this class to the member names of the attribute, which I would have to look up first. Five constants are simpler and can be checked by eye.

For the key columns the rule has two parts. The value must be a whole number, and it must have no more than ten digits. I test wholeness by comparing the value with its truncation, not by inspecting the decimal's stored scale, because 7.00m is a perfectly good key that merely carries trailing zeros, and it has to go on working. A value such as 5.5 is refused. Rounding a key would point the row at some other record, so correcting it silently is out of the question.

For the digit count I compare the absolute value with a power of ten. With ten digits the bound is 10000000000, so 9999999999 passes and 10000000000 does not. Today both go straight through to SetField. Negative keys within the same magnitude remain accepted, since nothing in the declared size rules them out and I have no reason to invent a new restriction. Zero, the initial value of these fields, naturally passes too.

WART needs different treatment. Amounts are often the product of a division or a percentage, and extra decimals there are a normal by-product, not a mistake. Refusing them would break callers doing something reasonable. So I round to the declared scale of two, and the object then shows an amount the column can hold. I choose halves away from zero, which is the usual expectation for amounts; the default of decimal.Round is to even, so the mode has to be stated explicitly.

As an example, assigning 10.005 to WART today passes 10.005 to SetField. Under the new setter it passes 10.01, and -10.005 becomes -10.01 in the same way. An amount such as 10.50 is unaffected. This is a difference a caller can observe when reading the property back, so the request rightly states it as part of the wanted behaviour and not as a side effect.

The order of the two steps for WART matters at the very top of the range. Precision 12 with scale 2 leaves ten digits before the point. The amount 9999999999.994 rounds to 9999999999.99 and fits, whereas 9999999999.995 rounds up to 10000000000.00 and does not. If I checked the size first, the second value would slip past and then be rounded into something too large. Rounding first and checking the result closes that gap, and the same digit check can serve the keys.

For the two text columns I compare Length with the declared size and refuse anything longer. Truncating would lose part of an OPIS without anybody noticing, and a shortened RODZAJ could turn into a different valid code. Null is let through: the present setters hand it to SetField, and whether null is acceptable there is a separate matter. An OPIS of exactly 255 characters is fine, one of 256 is not. The exception carries the property name and both lengths, while the numeric failures carry the offending value.

One thing remains to be confirmed: how a row gets loaded. If the base class fills the fields directly, loading never meets these checks. If it goes through the properties, stored values should still pass, provided the real columns match the declared sizes, which they probably do. The fields are also protected, so a derived class could write to them without being checked; I accept that, since the properties are the public way in.

Tests should pin the edges and not just the obvious failures: ten and eleven digits for a key, 7.00 against 5.5, three and four characters for RODZAJ, 255 and 256 for OPIS, null for both texts, and the amounts 10.005, -10.005, 9999999999.994 and 9999999999.995. Each refusal should also assert that the exception names the right property and that the old value is still there afterwards. Running one refusal per property is worthwhile, because a wrong name in one of eight similar setters is the easiest slip to make.

@@ -54,75 +54,129 @@
 		#endregion
 
 		#region Properties
-        [ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")]
+        [ColumnInfo(IdPrecision, 0, DbType.Decimal, false, "D_ID")]
         protected decimal _zapp = 0;
         public decimal ZAPP
         {
 			get => _zapp;
-            set => SetField(ref _zapp, value);
+            set => SetField(ref _zapp, FitId(value, nameof(ZAPP)));
         }
-        [ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")]
+        [ColumnInfo(IdPrecision, 0, DbType.Decimal, false, "D_ID")]
         protected decimal _wal = 0;
 
         public decimal WAL
         {
 			get => _wal;
-            set => SetField(ref _wal, value);
+            set => SetField(ref _wal, FitId(value, nameof(WAL)));
         }
         /// <summary>
         /// _rapk and _racn pass true for the flag, while _zapp, _wal and _zapn pass false.
         /// </summary>
-        [ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
+        [ColumnInfo(IdPrecision, 0, DbType.Decimal, true, "D_ID")]
         protected decimal _rapk = 0;
 
         public decimal RAPK
         {
 			get => _rapk;
-            set => SetField(ref _rapk, value);
+            set => SetField(ref _rapk, FitId(value, nameof(RAPK)));
         }
-        [ColumnInfo(10, 0, DbType.Decimal, false, "D_ID")]
+        [ColumnInfo(IdPrecision, 0, DbType.Decimal, false, "D_ID")]
         protected decimal _zapn = 0;
 
         public decimal ZAPN
         {
 			get => _zapn;
-            set => SetField(ref _zapn, value);
+            set => SetField(ref _zapn, FitId(value, nameof(ZAPN)));
         }
-        [ColumnInfo(3, 0, DbType.String, false, "D_KOD")]
+        [ColumnInfo(RodzajLength, 0, DbType.String, false, "D_KOD")]
         protected string _rodzaj = string.Empty;
 
         public string RODZAJ
         {
 			get => _rodzaj;
-            set => SetField(ref _rodzaj, value);
+            set => SetField(ref _rodzaj, FitText(value, RodzajLength, nameof(RODZAJ)));
         }
         /// <summary>
         /// _wart uses size 12 and scale 2 under D_WARTOSC, as do the value fields of clsZAMP and
         /// clsZAMZ.
         /// </summary>
-        [ColumnInfo(12, 2, DbType.Decimal, false, "D_WARTOSC")]
+        [ColumnInfo(WartPrecision, WartScale, DbType.Decimal, false, "D_WARTOSC")]
         protected decimal _wart = 0;
 
         public decimal WART
         {
 			get => _wart;
-            set => SetField(ref _wart, value);
+            set => SetField(ref _wart, FitWart(value, nameof(WART)));
         }
-        [ColumnInfo(255, 0, DbType.String, false, "D_OPIS")]
+        [ColumnInfo(OpisLength, 0, DbType.String, false, "D_OPIS")]
         protected string _opis = string.Empty;
 
         public string OPIS
         {
 			get => _opis;
-            set => SetField(ref _opis, value);
+            set => SetField(ref _opis, FitText(value, OpisLength, nameof(OPIS)));
         }
-        [ColumnInfo(10, 0, DbType.Decimal, true, "D_ID")]
+        [ColumnInfo(IdPrecision, 0, DbType.Decimal, true, "D_ID")]
         protected decimal _racn = 0;
 
         public decimal RACN
         {
 			get => _racn;
-            set => SetField(ref _racn, value);
+            set => SetField(ref _racn, FitId(value, nameof(RACN)));
+        }
+        #endregion
+
+        #region Column limits
+        // Shared by the ColumnInfo attributes and the setters, so that the two cannot drift apart.
+        private const int IdPrecision = 10;
+        private const int RodzajLength = 3;
+        private const int WartPrecision = 12;
+        private const int WartScale = 2;
+        private const int OpisLength = 255;
+
+        /// <summary>
+        /// Refuses fractions instead of rounding them, since a rounded key would name another row.
+        /// </summary>
+        private static decimal FitId(decimal pValue, string pProperty)
+        {
+            if (pValue != decimal.Truncate(pValue))
+                throw new ArgumentOutOfRangeException(pProperty, pValue, "The column holds whole numbers only.");
+
+            return CheckDigits(pValue, IdPrecision, pProperty);
+        }
+
+        /// <summary>
+        /// Rounds before the size check, because rounding up can add a digit.
+        /// </summary>
+        private static decimal FitWart(decimal pValue, string pProperty)
+        {
+            decimal rounded = decimal.Round(pValue, WartScale, MidpointRounding.AwayFromZero);
+            return CheckDigits(rounded, WartPrecision - WartScale, pProperty);
+        }
+
+        private static decimal CheckDigits(decimal pValue, int pDigits, string pProperty)
+        {
+            decimal limit = 1;
+            for (int i = 0; i < pDigits; i++)
+                limit *= 10;
+
+            if (Math.Abs(pValue) >= limit)
+                throw new ArgumentOutOfRangeException(pProperty, pValue,
+                    $"The column holds at most {pDigits} digits before the decimal point.");
+
+            return pValue;
+        }
+
+        /// <summary>
+        /// Lets null through and refuses text longer than the column.
+        /// </summary>
+        private static string FitText(string pValue, int pLength, string pProperty)
+        {
+            if (pValue != null && pValue.Length > pLength)
+                throw new ArgumentException(
+                    $"The column holds at most {pLength} characters, but the text has {pValue.Length}.", pProperty);
+
+            return pValue;
         }
 		
         #endregion
